Copying a full card into a project folder can take a long time, and once a copy job has started there is no way to stop it. The only choices are to wait for every file or to close the application. Other screens also only see that a copy is running and cannot end it.

Users should be able to cancel a running copy. The copy should stop cleanly between files, and the files already copied should still be reported. A cancelled job should be logged as cancelled, not as a failure. Existing callers must keep working unchanged.

At present, CopyAsync sets IsRunning, then runs one Task.Run that walks Directory.EnumerateFiles over the whole source tree and copies each file that matches. Only an exception breaks that loop early, and the catch block logs it as a warning that the copy "stopped after" some number of files. There is no token and no stop method. A long card import therefore has to run to the end. Any view that only listens to IsRunningEvent, as the trigger view model does, can show that a copy is busy but cannot do anything about it.

I want two ways to stop a job. The first is an optional CancellationToken on CopyAsync, for the caller that starts the copy. The second is a public Cancel() method, for code that only holds the manager and watches IsRunning. Both can go through one linked CancellationTokenSource that the manager creates for each job. The linked source follows the caller's token, and Cancel() can trip it directly. Adding the parameter with a default value keeps the existing call, with source, destination, ImagePattern and SkipExisting, compiling and behaving exactly as today.

Another option is to check a plain boolean flag inside the loop. But the code already awaits Task.Run, and Task.Run accepts a token, while Directory.EnumerateFiles takes none, so the loop has to check the token itself. Using a token gives cancellation before the job starts and cancellation inside the loop, both through the same exception path. A flag would also need its own reset logic. Reporting progress is a separate concern, and I am not touching it.

Inside the loop I call token.ThrowIfCancellationRequested() at the top of each pass, before the skip check. File.Copy itself cannot be interrupted, so cancellation takes effect between files. This is actually what I want: no half-written file is left in the destination, and every path in copied is a complete copy. I also pass the token to Task.Run. If it is already cancelled, the work never starts and a TaskCanceledException comes back. That type is an OperationCanceledException.

The existing catch of Exception would catch that too, but it would log a warning with a message like "The operation was canceled". A user's choice should not read as a failure. So I add a catch of OperationCanceledException before the general catch. It logs at information level that the copy from sourceFolder was cancelled after copied.Count files. The method still returns copied, so the caller gets the partial list just as it does after an I/O error today.

The source is stored in a field so that Cancel() can reach it. I assign it before setting IsRunning = true, because IsRunningEvent fires inside that setter. A handler that reacts to the event by calling Cancel() must find the source already in place. In the finally block I clear the field first, then dispose the source, then set IsRunning to false. Cancel() reads the field into a local before using it. If no job runs, that is a no-op. There is still a narrow window where Cancel() on another thread grabs the source just before it is disposed. For that case I catch ObjectDisposedException in Cancel() and ignore it, because the job has already ended.

The guard against a second job stays as it is. A call made while another copy runs still returns the empty list straight away and never touches the field. So a rejected call cannot replace or dispose the running job's source. The doc comment on CopyAsync needs a sentence saying the job can be stopped through the token or Cancel between files, and that the files copied so far are returned.

Take a source with three matching files, a, b and c, and an empty destination. Today the loop copies all three, returns all three target paths and logs "Copied 3 files …". Under the new code with no cancellation, the result is identical. If Cancel() is called while a is being copied, a finishes and is added. The next pass throws, the result holds one path, and the log says "cancelled after 1 files". If the caller's token is cancelled before CopyAsync is called, Task.Run refuses to start. The result is empty, the cancellation is logged, and IsRunningEvent still fires true and then false.

A test should check several things. A default call copies everything as before. Cancelling through the token partway through returns only complete files and leaves IsRunning false. An already-cancelled token copies nothing and does not log a warning. Cancel() with no job running does nothing and does not throw. A second CopyAsync during a running job still returns empty, and does not break the first job's ability to be cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using P1Infrastructure.Logging;
 
@@ -12,6 +13,7 @@
     public class FileCopyManager
     {
         private bool _isRunning;
+        private CancellationTokenSource _cancellation;
 
         public event Action<bool> IsRunningEvent;
 
@@ -26,12 +28,29 @@
         }
 
         /// <summary>
+        /// Asks the running copy job to stop after the file it is copying. Does nothing when no job runs.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            try
+            {
+                cancellation?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // the job finished in the meantime
+            }
+        }
+
+        /// <summary>
         /// Copies every file under sourceFolder that matches pattern into destinationFolder, keeping
         /// the sub-folder layout. Files already present with the same size are skipped when
         /// skipExisting is set. Returns the paths of the copied files; nothing is copied while
-        /// another job runs.
+        /// another job runs. The job can be stopped between files through cancellationToken or
+        /// Cancel; the files copied until then are returned.
         /// </summary>
-        public async Task<List<string>> CopyAsync(string sourceFolder, string destinationFolder, string pattern, bool skipExisting)
+        public async Task<List<string>> CopyAsync(string sourceFolder, string destinationFolder, string pattern, bool skipExisting, CancellationToken cancellationToken = default)
         {
             var copied = new List<string>();
             if (IsRunning)
@@ -40,6 +59,8 @@
                 return copied;
             }
 
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = _cancellation.Token;
             IsRunning = true;
             try
             {
@@ -47,6 +68,7 @@
                 {
                     foreach (var source in Directory.EnumerateFiles(sourceFolder, pattern, SearchOption.AllDirectories))
                     {
+                        token.ThrowIfCancellationRequested();
                         var target = Path.Combine(destinationFolder, Path.GetRelativePath(sourceFolder, source));
                         if (skipExisting && File.Exists(target) && new FileInfo(target).Length == new FileInfo(source).Length)
                         {
@@ -57,8 +79,12 @@
                         File.Copy(source, target, true);
                         copied.Add(target);
                     }
-                });
+                }, token);
                 Logger.LogInformation($"Copied {copied.Count} files from {sourceFolder} to {destinationFolder}");
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.LogInformation($"File copy from {sourceFolder} cancelled after {copied.Count} files");
             }
             catch (Exception e)
             {
@@ -66,6 +92,9 @@
             }
             finally
             {
+                var cancellation = _cancellation;
+                _cancellation = null;
+                cancellation.Dispose();
                 IsRunning = false;
             }
 
